The window that lists opening types leaves no diagnostic trail. If one stored image cannot be decoded, the whole load fails and nothing says which record is at fault. A slow load cannot be split into reading and decoding, and a delete that is refused, declined, failed or completed is not recorded anywhere.

Please have loads and deletes write to the application's trace output, with enough detail to identify the record by ID and code, the image size, and the time spent. What the user sees, and which errors reach the caller, must stay as they are.

LoadData asks SelbeVanine for the list of opening types, turns each record into an ObrPopis and assigns the finished list to dgOtvirky. For every record it calls GetBitmapImageFromBytes on to.Obr with nothing around the call. If that call throws, the loop ends, the grid never receives the new list, and the exception carries only what the decoder knows. The decoder has no idea about the record's ID or code, so the person investigating has to guess which row of the stored data is bad.

Take two records: A1 with a good image of 1200 bytes, and B2 whose stored image is an empty array. Under the present lines A1 converts, B2 goes to the decoder, and the decoder probably refuses it. The exception leaves LoadData with no mention of B2. Under the new lines the same exception still leaves LoadData, but first an error line gives B2's ID, its code, "0 bytes" and the full exception text. If B2 instead has a size of 800 bytes and decodes well, the closing line reports 2 opening types and 2000 image bytes.

The size belongs in that error line because it separates the likely causes cheaply. A null array, an empty array and a large but damaged one point to different faults in how the record was saved. I therefore copy to.Obr into a local, and on failure print either its length or the words "no image bytes". The null test matters: reading Length on a null array inside the catch block would replace the real exception with a new one. After a successful decode I add the length to a running total, and I expect a null array never to get that far, since the conversion probably builds a stream over the bytes and rejects null.

The obvious alternative is to swallow the error and show the row without its picture. That may be a better experience, but it is a change in behaviour, and it would let damaged records go unnoticed by anyone who does not read the trace. The aim here is to make the failure explainable, so the catch block logs and uses a bare throw. The exception type and message that reach the caller are the ones that reach it today.

For timing I start a Stopwatch at the top of LoadData, note the elapsed time once GetTypyOtvirkyList returns, and read it again after ItemsSource is set. One closing line then carries both numbers, and their difference is roughly the cost of decoding and building rows. That is the split somebody needs when the window opens slowly, because slow data access and oversized images call for different remedies. A separate line per successful record would bury the useful ones, so only failures are logged individually.

I do not wrap GetTypyOtvirkyList in its own handler. A line is written before the call, so a load that starts and has neither a closing line nor a decode error after it points at the read. The exception from that call already speaks for itself, as no single record is involved. The delete handler follows the same idea: a "requested" line precedes IsTypOtvirkyUsed, and a request with no outcome after it points at the usage check or at the prompt.

Delete has four outcomes worth telling apart. The record is in use and the request is refused, which becomes a warning. The user does not confirm, which becomes an information line in a new else branch. DeleteTypOtvirky throws, which is logged as an error and rethrown. Or it succeeds, and that line is written before LoadData runs, so a failing reload cannot be mistaken for a failing delete. To include the code as well as the ID I keep the selected ObrPopis in a local instead of reading only its ID. The prompts, their texts and their order are untouched.

I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency or configuration. Its calls compile only when the TRACE symbol is defined, which is probably so for this project as it is the usual default, but that should be checked for the release build. Trace rather than Debug is deliberate, since these lines are most useful in a build that people actually run. The messages are in English like the comments, and they are never shown in the window.

Nothing changes for callers. MainWindow creates the window with the parameterless constructor, which this work does not touch, and LoadData is private and keeps its signature. The added cost per load is one stopwatch, two trace lines and a sum.

A test should attach a trace listener and feed in one good and one undecodable image, then check that the error line contains the bad record's ID, code and size, and that the original exception still comes out. A null image deserves its own case, to pin down that the logging does not fail itself. On the delete side, each of the four outcomes should give its own line, and a refused delete must never reach DeleteTypOtvirky.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -61,9 +62,17 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Traces the start and the end of each load. A start without an end or a decode error
+        /// after it means that reading the list failed.
+        /// </summary>
         private void LoadData()
         {
+            Trace.TraceInformation("TypyOtvirkyWindow: loading opening types");
+            Stopwatch watch = Stopwatch.StartNew();
+            long imageBytes = 0;
             var lst = new SelbeVan.SelbeVanine().GetTypyOtvirkyList();
+            long readMs = watch.ElapsedMilliseconds;
             // A List raises no change notifications, so the grid shows reloaded rows because a new
             // list is assigned to ItemsSource.
             otvirky = new List<ObrPopis>();
@@ -71,11 +80,27 @@
             {
                 var ObrPopis = new ObrPopis();
                 ObrPopis.Oznaceni = to.Kod;
-               ObrPopis.Obrazek = GetBitmapImageFromBytes(to.Obr);
+                byte[] obr = to.Obr;
+                try
+                {
+                    ObrPopis.Obrazek = GetBitmapImageFromBytes(obr);
+                }
+                catch (Exception ex)
+                {
+                    // The decoder does not know the record, so it is named here before the rethrow.
+                    Trace.TraceError(
+                        "TypyOtvirkyWindow: image of opening type {0} (code {1}, {2}) cannot be decoded: {3}",
+                        to.TypOtvirkyID, to.Kod, obr == null ? "no image bytes" : obr.Length + " bytes", ex);
+                    throw;
+                }
+                imageBytes += obr.Length;
                 ObrPopis.ID = to.TypOtvirkyID;
                 otvirky.Add(ObrPopis);
             }
             dgOtvirky.ItemsSource = otvirky;
+            Trace.TraceInformation(
+                "TypyOtvirkyWindow: {0} opening types loaded, {1} image bytes, read {2} ms, total {3} ms",
+                otvirky.Count, imageBytes, readMs, watch.ElapsedMilliseconds);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -115,11 +140,16 @@
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
             if (dgOtvirky.SelectedItem == null) return;
-            Guid id = ((ObrPopis) dgOtvirky.SelectedItem).ID;
+            var sel = (ObrPopis) dgOtvirky.SelectedItem;
+            Guid id = sel.ID;
+            Trace.TraceInformation("TypyOtvirkyWindow: delete of opening type {0} (code {1}) requested",
+                id, sel.Oznaceni);
             var rt = new SelbeVan.SelbeVanine();
             // Runs before the confirmation prompt, so a record in use is refused without asking.
             if (rt.IsTypOtvirkyUsed(id))
             {
+                Trace.TraceWarning("TypyOtvirkyWindow: delete of opening type {0} (code {1}) refused, it is in use",
+                    id, sel.Oznaceni);
                 MessageBox.Show("Položka je použita. Není možno ji odstranit.", "Varování", MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                 return;
@@ -127,8 +157,25 @@
             if (MessageBox.Show("Opravdu smazat?", "Varování", MessageBoxButton.YesNo,
                 MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                rt.DeleteTypOtvirky(id);
+                try
+                {
+                    rt.DeleteTypOtvirky(id);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("TypyOtvirkyWindow: delete of opening type {0} (code {1}) failed: {2}",
+                        id, sel.Oznaceni, ex);
+                    throw;
+                }
+                // Written before the reload, so a failing reload is not taken for a failing delete.
+                Trace.TraceInformation("TypyOtvirkyWindow: opening type {0} (code {1}) deleted",
+                    id, sel.Oznaceni);
                 LoadData();
+            }
+            else
+            {
+                Trace.TraceInformation("TypyOtvirkyWindow: delete of opening type {0} (code {1}) not confirmed",
+                    id, sel.Oznaceni);
             }
         }
     }
